When loading, saving, committing or rolling back an occupiable level fails, the exception gives no hint of which level or which height was involved. A failure partway through a save can also leave the level's data with its new name and position but some of its old heights.

A failure should name the level, the operation and, where a height is at fault, that height. It should arrive as an InvalidOperationException with the original cause attached. A height that cannot be copied must leave the destination untouched. A commit that saves but cannot refresh its backup should say so. Successful operations stay as they are.

I start with the copy from the view model to the data object, because that is where a failure does harm. It assigns Name, LevelPosition, BackgroundImagePosition, FloorPlanID and the override flag first. Then it works through the heights, and each one calls DimensionedQuantity.Copy in the middle of the assignments. If one of those calls throws, everything above it is already written and everything below it is not.

Take a level whose data object is named "Level 1" with ID 7, renamed to "Level 2" in the view model, and suppose copying FloorToCeilingHeight throws. Today the data object ends up with the name "Level 2", the new position, the new override flag, the new LevelToLevelHeight and the new IsCeilingSpaceUsed. It still holds the old FloorToCeilingHeight, IsRaisedFloorUsed, RaisedFloorHeight and WindowBottomHeight. That mix is a state nobody chose.

The load direction has the same shape, with the view model on the receiving end. The name and the override flag go in before the first height is copied, so a bad third height leaves a view model that is half new and half old. Because those setters raise change notifications, anything bound to the view model may already have redrawn with the mixture by the time the exception surfaces.

The second weakness is what the exception says. ReloadFromDataHandler, SaveDataChanges, CommitDataChanges and RollbackDataChanges all pass straight through to txnManager, so whatever is thrown below arrives as it is. A building usually has several levels, and a bare message from a quantity copy identifies neither the level, nor the operation, nor which of the four heights was being handled.

For the half-written state I want all four quantity copies finished before the first assignment. Each Copy method takes the heights into locals at the top and then assigns in the same order as now. If a copy throws, the destination has not been touched. In the example, the data object keeps the name "Level 1" and all of its old heights.

The alternative is to catch the failure and put the old values back. The backup looks tempting for that, but RestoreFromBackup is what RollbackDataChanges uses, and it would probably discard what the user has typed into the view model. A save that fails should not cost the user their input. Undoing the assignments by hand would need another full copy, which could fail in turn. Reading first avoids both problems.

For the message I want the context added in two layers, because each layer knows something different. The code copying a height knows which height it is, but not whether it serves a load or a save. The public method knows the operation and the level. So a small helper beside the copy methods names the height, and a helper on the view model names the level and the operation. Each keeps the exception it caught as the inner one.

With the same example, a save now fails with "Level 'Level 1' (ID 7) could not be saved: FloorToCeilingHeight could not be copied:" followed by the original message. The name comes from the data object, so after an unsaved rename it shows the last saved name. I accept that, since during the first load the view model has no name yet, and the ID removes any doubt about which level is meant.

Commit needs its own wording, because it has two steps with different consequences. If the first step fails, the level was not saved. If the second fails, the data object already holds the new values and only the backup is behind, so a later rollback may not return to what was saved. Reporting both as a failed save would be misleading, so the second step says that the level was saved and that its backup could not be updated. The order of the two steps stays, and the existing comment about it remains true.

The constructor is the other place where a level can fail anonymously. The load there goes through ReloadFromDataHandler, so it gains the context without further work. The height above grade is computed afterwards from the building and this level's data, and a failure in that rule would be just as hard to place. I run it through the same helper with its own wording, still after the load, because it depends on that order.

Callers do notice one thing: the exception type. Whatever escaped before now arrives as InvalidOperationException, with the cause inside. I still have to check that no caller of these methods catches a narrower type, though I think that is unlikely. The level factory constructs this class with a building view model and a level, and the dropdown items read LevelToLevelHeight.Quantity. Neither the constructor's parameters nor that property changes, so both go on as they do today.

There are limits to what reading first guarantees. It covers failures while heights are being read or copied. If a setter on the destination itself throws, or a change handler does so during a load, the earlier assignments still stand. Such a failure does at least carry the level's name and the operation now. Making the assignments themselves reversible would be a larger job, and it probably belongs in the transaction manager if it is ever needed.

On success the results are the same. The destination receives the same values in the same sequence, so the override flag still goes in before the heights and the notifications come in the order the comment describes. The save direction still reads the view model's getters, so with the override off it goes on writing the building defaults into LevelHeights. Only the moment at which the heights are read moves forward.

A test should make one height impossible to copy, save, and check that the data object still has its old name, flag and heights. It should also check that the message contains the level's name and ID and the name of that height, and that the inner exception chain ends in the original cause. A second case should let the data object be written and make the backup step fail, then confirm that the message says the level was saved. An ordinary load and commit should show unchanged values.

@@ -4,7 +4,10 @@
  * SaveDataChanges writes only to the data object, CommitDataChanges also refreshes the backup, and
  * RollbackDataChanges restores from the backup. The height and usage getters return the
  * building-wide defaults from General unless OverrideGeneralDefaults is set.
+ * A load, save, commit or rollback that fails throws an InvalidOperationException naming the
+ * level and the operation, with the original exception as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using Telvovel.eDesign.UnitsOfMeasure;
 using ValteNo.Configuration.Buildings;
@@ -64,7 +67,9 @@
       ReloadFromDataHandler();
 
       // Computed after the load, from the building and this level's data.
-      EffectiveHeightAboveGrade = VerticalExtentRules.GetEffectiveLevelHeights(this.BuildingViewModel.Building, this.Data).HeightAboveGrade;
+      this.RunLevelStep(
+        () => EffectiveHeightAboveGrade = VerticalExtentRules.GetEffectiveLevelHeights(this.BuildingViewModel.Building, this.Data).HeightAboveGrade,
+        "could not have its height above grade computed");
     }
     
     public OccupiableLevel OccupiableLevelData => this._occupiableLevel;
@@ -73,25 +78,47 @@
 
     public override void ReloadFromDataHandler()
     {
-      this.txnManager.Initialize();
+      this.RunLevelStep(() => this.txnManager.Initialize(), "could not be loaded");
     }
 
     public override void SaveDataChanges()
     {
-      this.txnManager.SaveToDataObject();
+      this.RunLevelStep(() => this.txnManager.SaveToDataObject(), "could not be saved");
     }
 
     public override void CommitDataChanges()
     {
-      this.txnManager.SaveToDataObject();
+      this.RunLevelStep(() => this.txnManager.SaveToDataObject(), "could not be saved");
       // The data object is written before the backup, so a later rollback returns to these
       // committed values.
-      this.txnManager.SaveToBackup();
+      // A failure here gets its own message, because the data object already has the new values.
+      this.RunLevelStep(
+        () => this.txnManager.SaveToBackup(),
+        "was saved, but its backup could not be updated and a rollback may not return to the saved values");
     }
 
     public override void RollbackDataChanges()
     {
-      this.txnManager.RestoreFromBackup();
+      this.RunLevelStep(() => this.txnManager.RestoreFromBackup(), "could not be rolled back");
+    }
+
+    /// <summary>
+    /// Runs one step on this level. If it fails, the exception thrown names the level and says what
+    /// went wrong with it, and keeps the original exception as its inner exception.
+    /// </summary>
+    private void RunLevelStep(Action step, string failure)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception ex)
+      {
+        // The data object's name is used because the view model has none until the first load.
+        throw new InvalidOperationException(
+          $"Level '{this.OccupiableLevelData.Name}' (ID {this.OccupiableLevelData.ID}) {failure}: {ex.Message}",
+          ex);
+      }
     }
 
     #region Properties
@@ -211,6 +238,13 @@
     {
       public void Copy(OccupiableLevel source, OccupiableLevelViewModel dest)
       {
+        // All heights are copied before dest is touched, so a height that cannot be copied does
+        // not leave the view model partly loaded.
+        DimensionedQuantity levelToLevelHeight = CopyHeight(source.LevelHeights.LevelToLevelHeight, nameof(dest.LevelToLevelHeight));
+        DimensionedQuantity floorToCeilingHeight = CopyHeight(source.LevelHeights.FloorToCeilingHeight, nameof(dest.FloorToCeilingHeight));
+        DimensionedQuantity raisedFloorHeight = CopyHeight(source.LevelHeights.RaisedFloorHeight, nameof(dest.RaisedFloorHeight));
+        DimensionedQuantity windowBottomHeight = CopyHeight(source.LevelHeights.WindowBottomHeight, nameof(dest.WindowBottomHeight));
+
         dest.Name = source.Name;
         dest.LevelPosition = source.LevelPosition;
         dest.BackgroundImagePosition = source.BackgroundImagePosition;
@@ -218,12 +252,12 @@
         // The override flag is copied before the heights, so its setter first notifies with the
         // old field values, and each height setter then notifies again.
         dest.OverrideGeneralDefaults = source.OverrideGeneralDefaults;
-        dest.LevelToLevelHeight = DimensionedQuantity.Copy(source.LevelHeights.LevelToLevelHeight);
+        dest.LevelToLevelHeight = levelToLevelHeight;
         dest.IsCeilingSpaceUsed = source.LevelHeights.IsCeilingSpaceUsed;
-        dest.FloorToCeilingHeight = DimensionedQuantity.Copy(source.LevelHeights.FloorToCeilingHeight);
+        dest.FloorToCeilingHeight = floorToCeilingHeight;
         dest.IsRaisedFloorUsed = source.LevelHeights.IsRaisedFloorUsed;
-        dest.RaisedFloorHeight = DimensionedQuantity.Copy(source.LevelHeights.RaisedFloorHeight);
-        dest.WindowBottomHeight = DimensionedQuantity.Copy(source.LevelHeights.WindowBottomHeight);
+        dest.RaisedFloorHeight = raisedFloorHeight;
+        dest.WindowBottomHeight = windowBottomHeight;
       }
       
       /// <summary>
@@ -232,18 +266,39 @@
       /// </summary>
       public void Copy(OccupiableLevelViewModel source, OccupiableLevel dest)
       {
+        // As above, nothing is written to dest until every height has been copied.
+        DimensionedQuantity levelToLevelHeight = CopyHeight(source.LevelToLevelHeight, nameof(source.LevelToLevelHeight));
+        DimensionedQuantity floorToCeilingHeight = CopyHeight(source.FloorToCeilingHeight, nameof(source.FloorToCeilingHeight));
+        DimensionedQuantity raisedFloorHeight = CopyHeight(source.RaisedFloorHeight, nameof(source.RaisedFloorHeight));
+        DimensionedQuantity windowBottomHeight = CopyHeight(source.WindowBottomHeight, nameof(source.WindowBottomHeight));
+
         dest.Name = source.Name;
         dest.LevelPosition = source.LevelPosition;
         dest.BackgroundImagePosition = source.BackgroundImagePosition;
         dest.FloorPlanID = source.FloorPlanID;
         
         dest.OverrideGeneralDefaults = source.OverrideGeneralDefaults;
-        dest.LevelHeights.LevelToLevelHeight = DimensionedQuantity.Copy(source.LevelToLevelHeight);
+        dest.LevelHeights.LevelToLevelHeight = levelToLevelHeight;
         dest.LevelHeights.IsCeilingSpaceUsed = source.IsCeilingSpaceUsed;
-        dest.LevelHeights.FloorToCeilingHeight = DimensionedQuantity.Copy(source.FloorToCeilingHeight);
+        dest.LevelHeights.FloorToCeilingHeight = floorToCeilingHeight;
         dest.LevelHeights.IsRaisedFloorUsed = source.IsRaisedFloorUsed;
-        dest.LevelHeights.RaisedFloorHeight = DimensionedQuantity.Copy(source.RaisedFloorHeight);
-        dest.LevelHeights.WindowBottomHeight = DimensionedQuantity.Copy(source.WindowBottomHeight);
+        dest.LevelHeights.RaisedFloorHeight = raisedFloorHeight;
+        dest.LevelHeights.WindowBottomHeight = windowBottomHeight;
+      }
+
+      /// <summary>
+      /// Copies one height and, if that fails, names the height in the exception.
+      /// </summary>
+      private static DimensionedQuantity CopyHeight(DimensionedQuantity height, string heightName)
+      {
+        try
+        {
+          return DimensionedQuantity.Copy(height);
+        }
+        catch (Exception ex)
+        {
+          throw new InvalidOperationException($"{heightName} could not be copied: {ex.Message}", ex);
+        }
       }
     }
   }
